The class that hands out the shared converters is mostly ceremony. Each of its six entries spends seven lines on one short description and one call, so it is hard to scan and easy to copy wrongly when a converter is added. The shared-instance code underneath also spells out by hand a create-once routine that the standard library already provides, and needs several comments to justify its steps. Please make both parts shorter and plainer. Property names, types, description wording, creation on first request and one shared instance under concurrent access must all stay the same.

The six properties on `XConverter` all have the same shape: a three-line summary, a declaration, an opening brace, a getter that returns `Singleton<...>.GetInstance()`, and a closing brace. The only parts that differ are the description and the type, and the type appears three times, as return type, property name and type argument. That is seven lines for two facts, repeated six times. A getter holding the wrong type argument would fail to compile, so this is a readability problem and not a hidden bug.

`GetInstance` has a similar excess at a lower level. It compares `_Instance` with null, calls `Interlocked.CompareExchange` with a fresh `TItem` and a null comparand, and then reads the field again to return it. The logic is right, and the comments explain why: the losing thread in a race must not return its own object. But it is a hand-written version of a pattern that the base class library packages as `LazyInitializer.EnsureInitialized`, so a reader has to verify three steps that nobody needs to maintain here.

For the properties I choose expression bodies. Each one becomes a single line of the form `PercentFormatConverter => Singleton<PercentFormatConverter>.GetInstance()`. It is still a static, get-only property with the same name and type, so code or markup that reads it keeps working. I also fold each summary onto one line, because otherwise the comment would be three times the length of the member it describes. The wording stays as it is, in whichever language it is written, so each entry becomes a description line and a mapping line.

I considered turning the properties into static readonly fields, which would be just as short. That replaces a property with a field, which breaks already compiled callers and any reflection that looks for a property. It would also tend to create all six converters together when the class is initialised, where today each one is made when it is first asked for. Neither is acceptable in a tidy-up. A private helper wrapping `Singleton<...>.GetInstance()` would only rename the repetition.

For the holder, `Lazy<TItem>` is the other obvious candidate. In its default mode it locks and runs the factory once, and with an explicit factory it remembers an exception and throws it again on later reads. The present code does neither: it lets racing threads each construct an object, and a constructor that throws leaves the field null, so the next request tries again. `LazyInitializer.EnsureInitialized` with a `ref` target and a factory matches this. It returns the target if it is set, otherwise runs the factory, stores the result only if the target is still null, and returns what the target holds.

There is an overload that takes no factory and builds the object through the default constructor by itself. I pass `() => new TItem()` instead. It keeps the construction expression that is there now, so an exception from a converter's constructor reaches the caller in the same form as today, and the code still visibly says what gets built. The overload without a factory has its own way of reporting a missing constructor, which is a difference I have no reason to bring in.

Take a first read of `XConverter.PercentFormatConverter`. Under the present lines `_Instance` is null, the comparison succeeds, a converter P1 is constructed, the exchange stores it, and the final read returns P1. Under the new lines `EnsureInitialized` finds null, runs the factory to get P1, stores it and returns P1. On a second read the present code skips the block and returns P1, while the new code finds the target set and returns P1 without running the factory.

Now take two threads that both see null for `IsCanEditedConverter`. One builds E1, the other E2, and E1 is stored first. Today the second exchange does nothing and the closing read gives E1 to both threads. With the new lines the second store is refused in the same way and both threads receive E1, with E2 discarded. One comment is still worth keeping for this, since a reader might assume that the constructor runs only once. I shorten it to say that both threads may construct but every caller gets the stored object.

Two requirements come with this. Expression-bodied properties need C# 6, and `LazyInitializer` needs .NET Framework 4 or later. The project probably meets both, but its language version and target framework should be checked before building. I write `System.Threading.LazyInitializer` in full, as the current call does with `System.Threading.Interlocked`, so no new import is needed.

A test should pin the behaviour and not the layout. Reading each of the six properties twice should give the same reference both times, and that reference should equal what `Singleton<...>.GetInstance()` returns for the same type. A second test could release several threads together on a small test class and assert that they all receive one object, without asserting how often its constructor ran. A third could use a class whose constructor throws the first time and succeeds the second, to confirm that a later request still gets an instance.

@@ -9,53 +9,23 @@
 {
     public sealed class XConverter
     {
-        /// <summary>
-        /// 外边距和double类型的转换单例
-        /// </summary>
-        public static ThicknessToDoubleConverter ThicknessToDoubleConverter
-        {
-            get { return Singleton<ThicknessToDoubleConverter>.GetInstance(); }
-        }
+        /// <summary>外边距和double类型的转换单例</summary>
+        public static ThicknessToDoubleConverter ThicknessToDoubleConverter => Singleton<ThicknessToDoubleConverter>.GetInstance();
 
-        /// <summary>
-        /// 平均值和角度指针的 转换器
-        /// </summary>
-        public static PercentToAngleConverter PercentToAngleConverter
-        {
-            get { return Singleton<PercentToAngleConverter>.GetInstance(); }
-        }
+        /// <summary>平均值和角度指针的 转换器</summary>
+        public static PercentToAngleConverter PercentToAngleConverter => Singleton<PercentToAngleConverter>.GetInstance();
 
-        /// <summary>
-        /// 平均值和颜色渐变刷的转换器
-        /// </summary>
-        public static PercentToBackgroundConverter PercentToBackgroundConverter
-        {
-            get { return Singleton<PercentToBackgroundConverter>.GetInstance(); }
-        }
+        /// <summary>平均值和颜色渐变刷的转换器</summary>
+        public static PercentToBackgroundConverter PercentToBackgroundConverter => Singleton<PercentToBackgroundConverter>.GetInstance();
 
-        /// <summary>
-        /// 百分比转换为小数形式的转换类
-        /// </summary>
-        public static PercentFormatConverter PercentFormatConverter
-        {
-            get { return Singleton<PercentFormatConverter>.GetInstance(); }
-        }
+        /// <summary>百分比转换为小数形式的转换类</summary>
+        public static PercentFormatConverter PercentFormatConverter => Singleton<PercentFormatConverter>.GetInstance();
 
-        /// <summary>
-        /// Converter to check if the item can be selected  
-        /// </summary>
-        public static IsCanSelectedConverter IsCanSelectedConverter
-        {
-            get { return Singleton<IsCanSelectedConverter>.GetInstance(); }
-        }
+        /// <summary>Converter to check if the item can be selected</summary>
+        public static IsCanSelectedConverter IsCanSelectedConverter => Singleton<IsCanSelectedConverter>.GetInstance();
 
-        /// <summary>
-        /// 是否可以编辑
-        /// </summary>
-        public static IsCanEditedConverter IsCanEditedConverter
-        {
-            get { return Singleton<IsCanEditedConverter>.GetInstance(); }
-        }
+        /// <summary>是否可以编辑</summary>
+        public static IsCanEditedConverter IsCanEditedConverter => Singleton<IsCanEditedConverter>.GetInstance();
     }
 
     /// <summary>
@@ -77,16 +47,9 @@
         /// <returns></returns>
         public static TItem GetInstance()
         {
-            if (_Instance == null)
-            {
-                // CompareExchange stores the new object only if the field is still null. When two
-                // threads race, each may construct a TItem, but only the first stored one is kept
-                // and the others are discarded.
-                System.Threading.Interlocked.CompareExchange(ref _Instance, new TItem(), null);
-            }
-            // Reads the field again so a thread that lost the race returns the stored instance,
-            // not its own.
-            return Singleton<TItem>._Instance;
+            // Stores the new object only if the field is still null. When two threads race, each
+            // may construct a TItem, but every caller gets the one that was stored first.
+            return System.Threading.LazyInitializer.EnsureInitialized(ref _Instance, () => new TItem());
         }
     }
 }
